The registration tests let through several mistakes they are meant to catch. The "sixteen items" test never checks that there are sixteen. Nothing checks that a clone drops as itself rather than as its base armour. The classic-set case only looks at the Santa coat, so a hat or trousers without set data would still pass. After a second Awake, only one lookup is checked. ZNetScene would accept a clone listed twice. The missing-ingredient case ignores the amounts of the ingredients that remain. Each of these tests should fail on the fault it describes.

These tests describe what ObjectDB registration must guarantee, but several assertions are weaker than their names and comments claim. Each gap lets a real registration fault through, so I want to tighten the assertions that already exist rather than add new test methods.

Start with WakingObjectDB_RegistersSixteenCraftableItems. It compares the YD_ names in db.m_items with FestiveItems.All.Select(d => d.PrefabName), and the comment says "with none added or missing". That only proves the registered items match the definitions. If FestiveItems.All lost an entry, registration would follow it, the sequences would still be equal, and a test named for sixteen would pass with fifteen. I will pin Assert.Equal(16, FestiveItems.All.Count()) before the order check. I will also count the Recipe_YD_ recipes in the database, so a stray extra recipe for the same item fails here too. RecipeOf uses Single per item, but it never looks at the total.

The header says bases and clones are checked side by side, yet the drop prefab is only checked for ArmorLeatherChest. A clone whose ItemData.m_dropPrefab still points at its base would pass every line of the loop. The same goes for a clone that shares its m_shared object with the leather chest. In a game world the first fault makes a dropped sweater come back as plain leather armour. The second lets the config armour bleed into the base. Take YD_SantaCoat built from the leather chest with its m_dropPrefab left on ArmorLeatherChest. Today the loop checks the name, the armour (7), the upgrade pair (1f, 3) and the recipe, and passes. With Assert.Same(host.Item(def.PrefabName), host.Data(def.PrefabName).m_dropPrefab) it fails. Assert.NotSame against the leather chest's m_shared catches the shared-data case.

The leather chest check that follows the loop already confirms the base keeps "$item_armorleatherchest" and armour 2f. The NotSame check adds what that misses: a clone could hold the same reference and only appear correct because the stats happen not to be written back.

MissingIngredient_IsDroppedFromTheRecipe checks that the remaining ingredient names are LeatherScraps and Raspberry, in that order. Two faults would slip through: dropping Feathers could shift the amounts onto the wrong entries, or lose the per-level amount. So I compare the full (Item, Amount, PerLevel) triples against the definition's Recipe with the Feathers entry filtered out. This is the same projection the first test uses. I also assert that the hat prefab still exists. A missing ingredient should trim the recipe, not skip the item.

SetData_IsTheTooltipWhenTimed_OrAClassicSet is the most important gap. In classic mode only the coat is checked for ("YD_SantaSet", 3, effect). The game completes a set by counting equipped pieces that share a set name. If the hat or trousers came out with an empty m_setName, the set could never reach three, and the test would still pass. I will collect the shared data of every YD_ item through host.Data, which is already the file's way of reaching ItemData. Then in classic mode I check that exactly three items carry "YD_SantaSet", that YD_SantaHat is one of them, and that all three carry size 3 and the Santa effect. I filter by set name rather than guessing the trousers' prefab name, so the check rests only on names the file already uses.

The timed branch has the opposite risk. If any festive piece kept classic set fields, the game would grant the bonus permanently alongside the timer. So in timed mode every YD_ item must have ("", 0, null). I keep the coat-specific assertion because most of the tooltip checks below it are about the coat.

For WakingAgain_OrCopyOtherDB_AddsNothingTwice, the counts already catch duplicates by name. The lookup check, however, covers only YD_SantaHat and only checks that it is not null. A plausible failure is that a second Awake builds fresh clones and swaps them into the lookup while the recipes keep pointing at the first set. Crafting would then produce an object the database does not hand out. Looping over FestiveItems.All, I assert that GetItemPrefab returns a prefab, that each recipe's m_item.gameObject is that same object, and that each name occurs once in m_items. I keep the original YD_SantaHat line and widen its comment to cover the loop.

ZNetScene_HoldsTheClonesByStableHash uses Assert.Contains for m_prefabs, which is satisfied by a clone listed twice. A double registration from the second Awake path would then sit unnoticed in the scene list. Assert.Single with a reference predicate is strictly stronger and keeps the original meaning. I also assert that host.Item(clone.name) is the same object as the clone. The prefab the network scene spawns by hash must be the one ObjectDB describes, not a parallel copy. The closing count of 16 stays.

I considered adding a brand-new test for each of these faults. Each fault, though, belongs to a scenario an existing test already sets up, with the same host configuration. Extending those tests keeps the cost of building a Host the same and keeps related assertions together. Every change here narrows a check; none is relaxed. Assert.Single replaces Assert.Contains only because it implies it.

Some edge cases need care. The timed-mode tuple comparison uses the same ("", 0, null) form that already compiles for the coat, so wrapping it in Assert.All keeps type inference unchanged. The classic filter relies on the set name "YD_SantaSet", which the existing assertion already fixes. If the Summer set also uses three pieces, its items carry a different set name and are excluded. In the missing-ingredient case I look up the definition with Single on "YD_SantaHat", which the file already treats as a real prefab name.

These assertions lean on the Host fixture behaving the way it already does for the leather chest's m_dropPrefab. That it sets the drop prefab the same way for every item is probably true, since the base check depends on it, but I should confirm it when the tests first run.

@@ -28,9 +28,14 @@
             // The workbench is read from the leather chest's vanilla recipe, so every clone must
             // use the same station object.
             var workbench = RecipeOf(host, "ArmorLeatherChest").m_craftingStation;
+            // The definitions themselves must hold sixteen items, so the order check below cannot
+            // pass on a shorter list.
+            Assert.Equal(16, FestiveItems.All.Count());
             // The YD_ items must appear in the same order as FestiveItems.All, with none added or
             // missing.
             Assert.Equal(FestiveItems.All.Select(d => d.PrefabName), db.m_items.Where(i => i.name.StartsWith("YD_")).Select(i => i.name));
+            // One recipe per item, and no stray extra recipe for any of them.
+            Assert.Equal(16, db.m_recipes.Count(r => r.name.StartsWith("Recipe_YD_")));
             foreach (var def in FestiveItems.All)
             {
                 var shared = host.Data(def.PrefabName).m_shared;
@@ -41,6 +46,10 @@
                 var recipe = RecipeOf(host, def.PrefabName);
                 Assert.Same(host.Item(def.PrefabName), recipe.m_item.gameObject);
                 Assert.Same(workbench, recipe.m_craftingStation);
+                // A clone drops as itself, never as the armour it was built from.
+                Assert.Same(host.Item(def.PrefabName), host.Data(def.PrefabName).m_dropPrefab);
+                // The clone owns its shared data, so its stats cannot leak into a base.
+                Assert.NotSame(host.Data("ArmorLeatherChest").m_shared, shared);
                 // Ingredients must match the definition in order, amount and per-level amount.
                 Assert.Equal(def.Recipe.Select(r => (r.Item, r.Amount, r.PerLevel)),
                     recipe.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
@@ -75,6 +84,12 @@
             Assert.Contains("[Warning:Ugly Yule Sweaters] Recipe ingredient 'Feathers' not found for YD_SantaHat", host.Log);
             // The other ingredients stay, in their order.
             Assert.Equal(new[] { "LeatherScraps", "Raspberry" }, RecipeOf(host, "YD_SantaHat").m_resources.Select(r => r.m_resItem.name));
+            // The kept ingredients carry their defined amounts and per-level amounts, and the hat
+            // itself is still registered.
+            var def = FestiveItems.All.Single(d => d.PrefabName == "YD_SantaHat");
+            Assert.Equal(def.Recipe.Where(r => r.Item != "Feathers").Select(r => (r.Item, r.Amount, r.PerLevel)),
+                RecipeOf(host, "YD_SantaHat").m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
+            Assert.NotNull(host.Item("YD_SantaHat"));
         }
 
         [Theory]
@@ -85,11 +100,15 @@
             using var host = new Host($"[2 - Set Bonuses]\nTimed Set Bonuses = {timed}\n");
             var coat = host.Data("YD_SantaCoat").m_shared;
             var effect = FestiveItems.SetEffect(FestiveSet.Santa);
+            var festive = host.World.ObjectDB.m_items.Where(i => i.name.StartsWith("YD_")).Select(i => host.Data(i.name).m_shared).ToList();
             if (timed)
             {
                 // With timed bonuses, the game's own set fields are left empty and the bonus is
                 // described in the tooltip.
                 Assert.Equal(("", 0, null), (coat.m_setName, coat.m_setSize, coat.m_setStatusEffect));
+                // No festive piece may keep classic set fields, or the game would grant the bonus
+                // without the timer.
+                Assert.All(festive, s => Assert.Equal(("", 0, null), (s.m_setName, s.m_setSize, s.m_setStatusEffect)));
                 Assert.EndsWith(SetTimers.Describe(FestiveSet.Santa), coat.m_description);
                 Assert.Contains("Full set (Santa's coat + trousers + hat): Sleigh Ready", coat.m_description);
                 Assert.Contains("+100 carry weight", coat.m_description);
@@ -101,6 +120,12 @@
                 // Without timed bonuses, the classic three-piece set uses the Santa status effect,
                 // and the description carries no timer text.
                 Assert.Equal(("YD_SantaSet", 3, (StatusEffect)effect), (coat.m_setName, coat.m_setSize, coat.m_setStatusEffect));
+                // Exactly the three Santa pieces, hat included, carry the set, each with the same
+                // size and effect, so wearing all three completes it.
+                var santa = festive.Where(s => s.m_setName == "YD_SantaSet").ToList();
+                Assert.Equal(3, santa.Count);
+                Assert.Contains(host.Data("YD_SantaHat").m_shared, santa);
+                Assert.All(santa, s => Assert.Equal((3, (StatusEffect)effect), (s.m_setSize, s.m_setStatusEffect)));
                 Assert.Equal("Red velvet, white fur, one heroic belt. Somebody has to deliver the mead.", coat.m_description);
             }
             // The status effects are registered in both modes.
@@ -119,8 +144,16 @@
             Assert.Equal(16, db.m_items.Count(i => i.name.StartsWith("YD_")));
             Assert.Equal(16, db.m_recipes.Count(r => r.name.StartsWith("Recipe_YD_")));
             Assert.Equal(db.m_StatusEffects.Distinct().Count(), db.m_StatusEffects.Count);
-            // The item lookup must still find a clone after both calls.
+            // The item lookup must still find every clone after both calls, listed once, and each
+            // recipe must point at the prefab the lookup returns rather than a stale copy.
             Assert.NotNull(db.GetItemPrefab("YD_SantaHat"));
+            foreach (var def in FestiveItems.All)
+            {
+                var prefab = db.GetItemPrefab(def.PrefabName);
+                Assert.NotNull(prefab);
+                Assert.Single(db.m_items, i => i.name == def.PrefabName);
+                Assert.Same(prefab, RecipeOf(host, def.PrefabName).m_item.gameObject);
+            }
         }
 
         [Fact]
@@ -130,7 +163,9 @@
             var named = Traverse.Create(host.World.ZNetScene).Field("m_namedPrefabs").GetValue<Dictionary<int, GameObject>>();
             foreach (var clone in FestiveItems.Prefabs)
             {
-                Assert.Contains(clone, host.World.ZNetScene.m_prefabs);
+                // Each clone is listed exactly once, and it is the same object ObjectDB hands out.
+                Assert.Single(host.World.ZNetScene.m_prefabs, p => p == clone);
+                Assert.Same(host.Item(clone.name), clone);
                 // Each clone is reachable both in m_prefabs and by the stable hash of its name.
                 Assert.Same(clone, named[clone.name.GetStableHashCode()]);
             }
